The minigame scenes work out where puzzle pieces, differences, gauges and matches stand while they are being built, and keep the numbers to themselves. Once play has moved a piece, a needle or a match slider, a test cannot learn where it started without repeating that arithmetic, and it must also know which side each needle is on just to find it. Let tests ask for these starting positions, the needles' names and their resting angles by object number, counting from 1. A number the scene lacks should fail clearly. The scenes themselves must stay exactly as they are.

The builders hold all the layout knowledge as inline arithmetic. The puzzle loop computes a piece's coordinates inside the call to `Box`, the gauges loop keeps its list of sides in a local array, and the match loop writes each slider's position straight into its transform. As soon as a builder returns, the only trace of those numbers is the state of the objects.

That is enough as long as an object stays where it was put. The puzzle is the clearest case where it does not: the comment on that builder says that the pieces sit in their places on the left and are scattered to places on the right. After the scattering, a piece's transform no longer says where it belongs, so a test that wants to drop it home needs the original formula. Needles and match sliders are probably in the same position, since a gauge is there to be turned and the sliders are described as rising from y = 0.7.

The gauges have a second awkwardness. A needle's object name includes its side, and the sides follow no simple rule: left, right, left, left, left, right, left, right. A test that loops over eight gauges has to copy that list merely to find the needles, and then copy the 63 and -63 degrees to know where they rest. If someone rearranges the scene, such copies go stale without any compile error.

I could have each test read the transforms before play starts, but `Play` goes through the level start, the dialogue and the wait for `ClickBlocker` before it returns, and the pieces may well be scattered by then. Having `Play` record a snapshot of every object is no better: it serves scenes of quite different kinds, among them MiniGame_18 and MiniGame_08, and a snapshot would need to know which objects matter. The numbers are already constants of the scene, so exposing the functions that produce them is simpler and needs no running game.

So each builder gets small public functions next to it, and the builder itself calls them. This second half matters as much as the first: if the functions merely repeated the formulas, the scene and the answers could drift apart. With `PuzzleHome`, `PuzzlePlace`, `DifferenceSpot`, `GaugeButton`, `NeedleName`, `NeedleRest`, `MatchSlider` and `MatchButton` feeding the builders, there is one formula for each. The counts become public constants too, so a test can loop over `Gauges` rather than a bare 8.

Numbering needs care. The object names count from 1, yet the puzzle loop runs from 0 and adds one for the name. I want every function to take the number in the name, so that loop changes to run from 1 and the subtraction moves into the two puzzle functions. For piece 4, the present loop has i = 3, which gives x = -10.5 + 3 = -7.5 and y = 1.5 - 3 = -1.5, and `place4` lands at (10, 0). Under the new lines `PuzzleHome(4)` subtracts one, gets the same 3, and returns (-7.5, -1.5, 0), while `PuzzlePlace(4)` returns (10, 0, 0). The integer division must stay integer division, otherwise the rows would slide by half steps.

The gauges make a good second example. For gauge 6 the array gives "right", so today the object is `Indicator_right_6`, its z angle is set to -63 and its button is at x = -18 + 24 = 6, y = -8. `NeedleName(6)`, `NeedleRest(6)` and `GaugeButton(6)` return exactly those values, and the needle still stands above its button at y = 4, taking its x from the button. The resting angle is signed, as the builder sets it. Reading `eulerAngles` back probably gives 297 rather than -63, as Unity normally reports angles from 0 to 360, so a test should compare through `Mathf.DeltaAngle`; I note the sign in the comment.

Taking a number from a test opens a way to be wrong that the loops never had. Someone who counts from 0 would ask for piece 0, and the bare formula would answer (-13.5, 1.5), a believable point left of the picture where no piece belongs. The test would then fail much later and for an obscure reason. A small shared check, `Numbered`, asserts that the number lies between 1 and the scene's count and hands it back. `Assert` is already used in `Play`, so this brings in no new dependency, and the builders always pass because they loop over the same constants.

For the differences I take the side as a flag and not as text. The two sides differ only in their starting x, -13 on the left and 5 on the right, and a misspelt string would quietly pick one of them. Difference 2 is then (-5, -3, 0) on the left and (13, -3, 0) on the right, as it is today.

`Box` takes separate coordinates, so unpacking a vector at every call would be noisy. A private `BoxAt` does it once. I avoid calling it `Box`, because a method of that name in this class would hide the statically imported one and break the calls that use the longer form. Everything else about the scenes holds: names, sizes, creation order, the slider being positioned before its match and flame are attached, and the flame's emission being switched off.

A test should pin the link between functions and scenes: before play moves anything, each numbered object stands where its function says, each `NeedleName` finds an object, and 0 or one past the count fails the assertion. The existing callers only use `Register` and `Play`, whose signatures and behaviour I leave alone, so they need no change. Tests that repeat these coordinates, if there are any, can move over at leisure.

@@ -1,5 +1,7 @@
 // The minigame scenes and prefabs as the host holds them (engine assets): only the objects their scripts look up,
 // seen by the Main Camera from z = -30 (about 46 x 34 units at z = 0).
+// Where the numbered objects start is public, next to each scene: tests aim at it, and compare with it once play has
+// moved them. Numbers count from 1, as in the objects' names.
 using UnityEngine;
 using Xunit;
 using static BootScenes;
@@ -31,11 +33,27 @@
     private static void BuildPuzzle()
     {
         Make("Director", null, typeof(PuzzleManager));
-        for (int i = 0; i < 4; i++)
+        for (int i = 1; i <= PuzzlePieces; i++)
         {
-            Box("minigame_obj_" + (i + 1), null, -10.5f + 3f * (i % 2), 1.5f - 3f * (i / 2), 0f, 3f, 3f);
-            Make("place" + (i + 1), null).transform.position = new Vector3(4f + 6f * (i % 2), 6f - 6f * (i / 2), 0f);
+            BoxAt("minigame_obj_" + i, PuzzleHome(i), 3f, 3f);
+            Make("place" + i, null).transform.position = PuzzlePlace(i);
         }
+    }
+
+    public const int PuzzlePieces = 4;
+
+    // Where a piece belongs in the finished picture.
+    public static Vector3 PuzzleHome(int number)
+    {
+        int i = Numbered(number, PuzzlePieces) - 1;
+        return new Vector3(-10.5f + 3f * (i % 2), 1.5f - 3f * (i / 2), 0f);
+    }
+
+    // One of the places the pieces are scattered to.
+    public static Vector3 PuzzlePlace(int number)
+    {
+        int i = Numbered(number, PuzzlePieces) - 1;
+        return new Vector3(4f + 6f * (i % 2), 6f - 6f * (i / 2), 0f);
     }
 
     // Two pictures; three differences, each on both sides.
@@ -44,12 +62,18 @@
         Make("Director", null, typeof(SpotDifferenceManager));
         Box("Picture_left", null, -9f, 0f, 0f, 16f, 16f);
         Box("Picture_right", null, 9f, 0f, 0f, 16f, 16f);
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= Differences; i++)
         {
-            Box("minigame_obj_left_" + i, null, -13f + 4f * i, 5f - 4f * i, 0f, 1f, 1f);
-            Box("minigame_obj_right_" + i, null, 5f + 4f * i, 5f - 4f * i, 0f, 1f, 1f);
+            BoxAt("minigame_obj_left_" + i, DifferenceSpot(i, false), 1f, 1f);
+            BoxAt("minigame_obj_right_" + i, DifferenceSpot(i, true), 1f, 1f);
         }
     }
+
+    public const int Differences = 3;
+
+    // A difference as it stands in the left picture or in the right one.
+    public static Vector3 DifferenceSpot(int number, bool right) =>
+        new Vector3((right ? 5f : -13f) + 4f * Numbered(number, Differences), 5f - 4f * number, 0f);
 
     // The crank, the engine's sprite sheet, eight needles (left ones rest at 63 degrees, right ones at -63) and their buttons.
     private static void BuildEngineGauges()
@@ -57,15 +81,25 @@
         Make("Director", null, typeof(SliderManager));
         Make("engine", null, typeof(MeshRenderer));
         Host.AddClip(Box("manivela_1", null, -18f, 0f, 0f, 3f, 3f, typeof(Animation)), "Take 001", 1f, WrapMode.Once);
-        string[] sides = { "left", "right", "left", "left", "left", "right", "left", "right" };
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= Gauges; i++)
         {
-            Box("button_" + i, null, -18f + 4f * i, -8f, 0f, 2f, 2f);
-            GameObject needle = Make("Indicator_" + sides[i - 1] + "_" + i, null);
-            needle.transform.position = new Vector3(-18f + 4f * i, 4f, 0f);
-            needle.transform.eulerAngles = new Vector3(0f, 0f, sides[i - 1] == "left" ? 63f : -63f);
+            BoxAt("button_" + i, GaugeButton(i), 2f, 2f);
+            GameObject needle = Make(NeedleName(i), null);
+            needle.transform.position = new Vector3(GaugeButton(i).x, 4f, 0f);
+            needle.transform.eulerAngles = new Vector3(0f, 0f, NeedleRest(i));
         }
     }
+
+    public const int Gauges = 8;
+    private static readonly string[] GaugeSides = { "left", "right", "left", "left", "left", "right", "left", "right" };
+
+    public static Vector3 GaugeButton(int number) => new Vector3(-18f + 4f * Numbered(number, Gauges), -8f, 0f);
+
+    // The needle's object, which is named by its side as well.
+    public static string NeedleName(int number) => "Indicator_" + GaugeSides[Numbered(number, Gauges) - 1] + "_" + number;
+
+    // The needle's angle about z before it is moved: signed degrees, not 0 to 360.
+    public static float NeedleRest(int number) => GaugeSides[Numbered(number, Gauges) - 1] == "left" ? 63f : -63f;
 
     private static void BuildChopTheWood()
     {
@@ -79,19 +113,38 @@
     {
         Make("ScriptsHolder", null, typeof(StartTheFire));
         GameObject sliders = Make("Sliders", null);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= Matches; i++)
         {
             GameObject slider = Make("Slider" + i, sliders);
-            slider.transform.position = new Vector3(-14f + 4f * i, 0.7f, 0f);
+            slider.transform.position = MatchSlider(i);
             Make("Match" + i, slider, typeof(MeshRenderer));
             Make("Match_flame" + i, slider, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
-            Box("Button" + i, null, -14f + 4f * i, -6f, 0f, 2f, 1.5f);
+            BoxAt("Button" + i, MatchButton(i), 2f, 1.5f);
         }
         Make("PozitieBanda", null).transform.position = new Vector3(6f, 5f, 0f);
         Make("PozitieFoc", null).transform.position = new Vector3(12f, 5f, 0f);
         Make("Animation_SS_FireBlower", null, typeof(MeshRenderer), typeof(PictureAnimationScript));
         Make("Soba_flame_small", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
         Make("Soba_flame_big", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
+    }
+
+    public const int Matches = 4;
+
+    // Where a match slider stands before it rises.
+    public static Vector3 MatchSlider(int number) => new Vector3(-14f + 4f * Numbered(number, Matches), 0.7f, 0f);
+
+    public static Vector3 MatchButton(int number) => new Vector3(-14f + 4f * Numbered(number, Matches), -6f, 0f);
+
+    private static void BoxAt(string name, Vector3 at, float width, float height)
+    {
+        Box(name, null, at.x, at.y, at.z, width, height);
+    }
+
+    // A number the scene does not have fails here, not later as a click on nothing.
+    private static int Numbered(int number, int count)
+    {
+        Assert.InRange(number, 1, count);
+        return number;
     }
 
     // A returning player saved at the minigame plays on there; its "Begin" line accepted, clicks go through.
